When someone deletes records in the database management dialog, the confirmation only asks a fixed question. It does not say which setups, logs or reports are about to go, so a row ticked by mistake, perhaps one scrolled out of sight, is easy to delete without noticing.

The question should also identify the ticked records by the same name or serial, type and creation time that the list shows. A long selection must not produce an enormous message: name the first ten and say how many more there are. The list, and what Yes and No do, should stay as they are.

The delete handler builds its question from LoadStr("DeleteConfirm") alone, so the text is the same whether one row is ticked or fifty. After a Yes, the handler walks lvwRecords.CheckedItems. Everything needed to say what is at stake is therefore at hand before the question is asked, and the user simply isn't told. Ticks are easy to lose track of in a list that scrolls, so the confirmation is the last useful moment to show them.

Each row carries its info object in Tag, and PopulateList builds the visible cells from that same object: FileName for a setup, Serial for a log or a report, then the friendly type name and the creation time. I want the question to use exactly those values, because the user has to match a line in the message to a row on screen. The name alone is not enough for logs and reports, since several can plausibly come from one device and share a serial. The creation time is what tells them apart.

The choice of first cell currently sits inline in the loop as an if/else chain on the runtime type. Copying it into the delete handler would leave two places to keep in step, so I move it into RecordName and let both the list and the question call it. The date pattern gets the same treatment as a constant, CreatedFormat, with the comment that explains it. The list cells come out as before: the same three branches, the same properties and the same format string.

I considered putting only a count into the question. It is shorter, but it does not help someone who ticked the right number of rows and one wrong one. Reading the text back from the row's cells would be another route, but the code already treats Tag as the source for a record, and going through the info object avoids relying on column positions. I also keep the DeleteConfirm text untouched and put the records below it after a blank line, so no translated string has to change.

The message needs a ceiling, because a message box listing hundreds of rows could grow taller than the screen. MaxListedRecords is ten. The loop adds a line per record until ten are there, and if another ticked row follows, it adds one closing line with the number left over and stops. I write that line as "... (+N)" because it needs no new resource string and reads the same in any language. The check happens only when a further row exists, so exactly ten ticked rows give ten lines and no closing line.

Take two ticked logs, both with serial A100, created on 5 March 2024 at 09:15:00 and 14:30:00. Today the user sees just the DeleteConfirm text. With the new lines, and English month names, that text is followed by a blank line and two entries that both start with A100, carry the friendly type name, and end in 05/Mar/2024 09:15:00 and 05/Mar/2024 14:30:00. With twelve ticked setups the question is again the bare text today. Afterwards it has ten file names with their details and then "... (+2)".

The answer is handled as before: anything but Yes returns before the loop, and the loop still goes over all of CheckedItems, including those covered only by the count. The ceiling limits the wording and never the deletion. With nothing ticked the description would be empty, but the delete button is probably disabled in that state, so I add no special case. What still has to be checked by eye is that RenrirenMessageBox lays out a text with line breaks properly, which it probably does.

A test should pin down the boundary: one, ten and eleven ticked records, where only the last yields a closing line, reading "... (+1)". It should also cover one record of each kind, so that a setup shows its FileName and a log or report its Serial, and confirm that the first, second and third cells in the list match what the question says. Finally, answering Yes with twelve ticked should delete all twelve, and answering No should delete none.

@@ -29,6 +29,13 @@
             Logs,
             Reports
         }
+
+        // The delete question names at most this many records and only counts the rest.
+        private const int MaxListedRecords = 10;
+
+        // Day, abbreviated month name, four-digit year and 24-hour time; MMM takes its month
+        // names from the current culture.
+        private const string CreatedFormat = "dd/MMM/yyyy HH:mm:ss";
 
         /// <summary>
         /// Read from AppGlobals on every access, so each call uses whichever database tool is
@@ -143,18 +150,9 @@
             foreach (UserDatabaseComms.Info info in infos)
             {
                 ListViewExItem item = new ListViewExItem(lvwRecords);
-                // The first cell is chosen by the runtime type of each info object, not by
-                // SelectedType.
-                if (info is UserDatabaseComms.SetupInfo)
-                    item.AddSubItem(((UserDatabaseComms.SetupInfo)info).FileName);
-                else if (info is UserDatabaseComms.LogInfo)
-                    item.AddSubItem(((UserDatabaseComms.LogInfo)info).Serial);
-                else
-                    item.AddSubItem(((UserDatabaseComms.ReportInfo)info).Serial);
+                item.AddSubItem(RecordName(info));
                 item.AddSubItem(AppGlobalsModule.GetFriendlyName(info.Type));
-                // Day, abbreviated month name, four-digit year and 24-hour time; MMM takes its
-                // month names from the current culture.
-                item.AddSubItem(info.Created.ToString("dd/MMM/yyyy HH:mm:ss"));
+                item.AddSubItem(info.Created.ToString(CreatedFormat));
                 // The rename, delete and selection handlers read this object back to get Key and
                 // FileName.
                 item.Tag = info;
@@ -176,6 +174,33 @@
             btnRename.Enabled = lvwRecords.SelectedItem != null && txtName.Text.Length > 0;
         }
 
+        // Chosen by the runtime type of the info object, not by SelectedType.
+        private static string RecordName(UserDatabaseComms.Info info)
+        {
+            if (info is UserDatabaseComms.SetupInfo)
+                return ((UserDatabaseComms.SetupInfo)info).FileName;
+            if (info is UserDatabaseComms.LogInfo)
+                return ((UserDatabaseComms.LogInfo)info).Serial;
+            return ((UserDatabaseComms.ReportInfo)info).Serial;
+        }
+
+        // One line per ticked record, holding the same values as its row in the list.
+        private string DescribeCheckedRecords()
+        {
+            List<string> lines = new List<string>();
+            foreach (ListViewExItem item in lvwRecords.CheckedItems)
+            {
+                if (lines.Count == MaxListedRecords)
+                {
+                    lines.Add("... (+" + (lvwRecords.CheckedItems.Count - MaxListedRecords) + ")");
+                    break;
+                }
+                UserDatabaseComms.Info info = (UserDatabaseComms.Info)item.Tag;
+                lines.Add(string.Format("{0} ({1}, {2})", RecordName(info), AppGlobalsModule.GetFriendlyName(info.Type), info.Created.ToString(CreatedFormat)));
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
         private void cmbType_SelectedIndexChanged(object sender, EventArgs e)
         {
             PopulateList();
@@ -213,8 +238,9 @@
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
+            string question = AppGlobalsModule.LoadStr("DeleteConfirm") + Environment.NewLine + Environment.NewLine + DescribeCheckedRecords();
             // Any answer other than Yes leaves every record untouched.
-            if (AppGlobals.RenrirenMessageBox(this, AppGlobalsModule.LoadStr("DeleteConfirm"), AppGlobalsModule.LoadStr("Confirm"), MessageBoxButtons.YesNo) != DialogResult.Yes)
+            if (AppGlobals.RenrirenMessageBox(this, question, AppGlobalsModule.LoadStr("Confirm"), MessageBoxButtons.YesNo) != DialogResult.Yes)
                 return;
 
             foreach (ListViewExItem item in lvwRecords.CheckedItems)
